When the player picks another forecast hour, the wind on the map jumps to the new values in one frame, and drops just as abruptly to calm while that hour's data is incomplete. The wind should instead pass smoothly from what is on screen to the new state over a short, adjustable time, including when the selection changes again midway. Low quality mode should keep switching at once. Returning to the previously shown hour after an incomplete one must also bring its wind back; today the map stays calm. Repeated refreshes during loading should not pile up textures.

Refresh treats the wind texture as something to overwrite. When every cell of the selected hour is present, it stores the hour in currentDeltaHours, pushes the whole array with SetPixels and applies it. The materials sample that texture, so the entire wind field changes between one frame and the next. Stepping through forecast hours therefore looks like a series of cuts, although wind is a quantity the eye expects to shift gradually.

The incomplete case is harsher. CreateWindTexture runs again, builds a new texture filled with 0.5 in both channels, and the three materials are bound to it. The replaced texture is not destroyed at that point, so each Refresh that meets missing data leaves another one behind. Refresh is called by the refresh manager, the in-game state and the winds manager, so several calls during one load are quite possible.

The same branch hides a second fault. It leaves currentDeltaHours at the last complete hour. Suppose hour 6 is on screen and the player selects hour 9, whose data is not there yet. The map goes calm, but currentDeltaHours still says 6. If the player goes back to 6, the comparison at the top matches and Refresh returns, leaving a calm map for an hour whose wind was on screen a moment ago. Any idea of a target has to settle this, because the remembered hour must mean the hour the texture is heading for.

I separate three things that windDirCols currently mixes: the wind on screen, the wind a blend started from, and the wind it is going to. windDirCols keeps its role as the content of the texture. Refresh decodes into a target array, and Update moves the shown array from the start state towards the target. Blending in the shaders between two textures would be cheaper per frame, but it means changing every shader that reads a_WindDirTex, and those live elsewhere. Working on the array keeps the whole feature in this class and leaves the material properties alone.

Blending the encoded colours directly is sound, because the encoding is linear in each component. A component V is stored as (V*0.005+1)*0.5, so a straight mix of two stored values is the stored form of the same mix of two winds, apart from the clamping at the extremes. Interpolating speed and direction separately would avoid opposite winds passing through calm, but it costs trigonometry per cell and has no good answer for a calm start. A brief lull as the wind reverses seems natural enough to accept.

Take one cell that goes from V=100 to V=-100, so from 0.75 to 0.25. At present the texture holds 0.75 in one frame and 0.25 in the next. With a duration of 0.6 seconds and 12 steps, after 0.16 seconds the blend is on step 3, a quarter of the way. SmoothStep turns 0.25 into 0.15625, so the cell holds 0.671875, which corresponds to V=68.75. At step 6 it holds 0.5, and once 0.6 seconds have passed it is exactly 0.25, because the final state is copied rather than computed.

Cost is the reason for the steps. The map has 360 by 180 cells, so each intermediate state means 64800 colour mixes and a full upload. Doing that on every frame is wasteful at high frame rates, when a dozen intermediate states should already read as continuous motion. Counting steps and returning early when the step has not changed bounds the work per transition whatever the frame rate. In low quality mode I skip the blend altogether, since that mode exists to save performance, and switching it on during a blend finishes the blend at the next Update.

A new selection during a blend must not jump back to the start or ahead to the old target. Starting a blend copies the shown array into the start array, so the next transition leaves from whatever is on screen, at float precision rather than from the rounded texels. The target can be overwritten safely in the meantime, because nothing reads it between the decoding loop and the restart of the blend within the same Refresh call.

Incomplete data needs two precautions. The loop may already have written valid cells of the unfinished hour into the target before meeting a missing one, so the whole target is filled with calm again. Then the blend to calm must only start if calm was not already the target. Without that check, repeated Refresh calls during a load would keep resetting the elapsed time and the old wind could linger for as long as the calls continue.

In that branch I also set currentDeltaHours to NaN. NaN equals nothing, so the next Refresh always asks for the data again, whichever hour is selected. In the earlier example, returning to hour 6 now fetches it and blends from the calm or partly calm state back to its wind. A complete hour still sets the value straight away, so calls for the same hour during its blend return early and leave the blend running undisturbed.

I considered holding the old wind on screen until the new hour arrives. It would avoid the dip towards calm, but it would present one hour's wind under another hour's selection, and a load that never completes would leave it there indefinitely. Going calm while data is missing is what the map does today, so I keep that meaning and only soften how it gets there.

The blend depends on Update. If the component is not active and enabled when Refresh sets a target, the target is shown at once, as it is now. If it is disabled partway through, the blend simply waits and continues when Update runs again, which I find acceptable. I advance it with unscaled time so that choosing an hour with the time scale at zero still settles. It also runs ahead of the grid check, because the texture feeds windMapMat as well as the particles.

Since a calm state is now only different content, the texture is built once and bound once during setup. That ends the accumulation of abandoned textures and makes the rebinding at the end of Refresh unnecessary. Callers keep calling Refresh exactly as before. What they can notice is that the texture reaches its final content a little later, unless the duration is zero or low quality is on. The first complete hour may fade in from calm too, which suits a map that has just opened.

Tests should pin down the states rather than the look. A complete hour must end with exactly the decoded values, and a target changed midway must start from the shown values. Repeated incomplete refreshes must let the calm blend finish on time and keep the same texture instance. The sequence of hour 6, an incomplete hour 9 and hour 6 again must end with the wind of hour 6. A zero duration and low quality must both give the final values within the Refresh call itself.

@@ -3,9 +3,10 @@
  * longitude is encoded into a 360x180 texture. Two pairs of ping-pong render textures hold
  * particle position and life state; each Update swaps each pair, advances it with a Blit through
  * the position and life materials, and draws a line mesh whose material samples those buffers.
- * Refresh pulls raw wind data from the game's wind manager for the selected forecast hour and
- * rewrites the texture, or resets it to zero wind when any cell is missing. OnAwake must build the
- * texture before SetupRessources binds it to the materials.
+ * Refresh pulls raw wind data from the game's wind manager for the selected forecast hour and makes
+ * it the target of a short blend, or heads for zero wind when any cell is missing. Update moves the
+ * texture from the wind on screen to that target in a limited number of steps. The texture is
+ * created only once, so OnAwake must build it before SetupRessources binds it to the materials.
  */
 using UnityEngine;
 
@@ -19,8 +20,28 @@
     [SerializeField] private Shader _kernelLifeShader;
     [SerializeField] private Shader _lineShader;
     [SerializeField] private float thickness;
-
+    /// <summary>
+    /// Seconds the wind takes to pass from one state to the next; 0 switches at once.
+    /// </summary>
+    [SerializeField] private float windBlendDuration = 0.6f;
+    /// <summary>
+    /// Number of steps in a blend. Each step rewrites and uploads the whole texture, so this bounds
+    /// the cost of a transition whatever the frame rate.
+    /// </summary>
+    [SerializeField] private int windBlendSteps = 12;
+
+    /// <summary>
+    /// Encoded wind currently held by the texture.
+    /// </summary>
     private Color[] windDirCols;
+    /// <summary>
+    /// Encoded wind that was on screen when the running blend started.
+    /// </summary>
+    private Color[] windStartCols;
+    /// <summary>
+    /// Encoded wind that the texture shows once the blend is over.
+    /// </summary>
+    private Color[] windTargetCols;
     private Vector3 _emitterSize;
     private Material _kernelPosMaterial;
     private Material _kernelLifeMaterial;
@@ -45,7 +66,15 @@
 
     private Mesh _mesh;
 
+    /// <summary>
+    /// Hour the texture shows or is blending towards; NaN when the target is calm wind.
+    /// </summary>
     private float currentDeltaHours;
+
+    private bool isBlendingWind;
+    private bool isTargetCalm;
+    private float windBlendElapsed;
+    private int windBlendStep;
 
     public bool lowQuality = false;
 
@@ -80,15 +109,28 @@
         windDir.wrapMode = TextureWrapMode.Repeat;
         windDir.filterMode = FilterMode.Bilinear;
 
-        windDirCols = windDir.GetPixels();
-        for (var i = 0; i < windDirCols.Length; ++i)
-        {
-            // With Refresh's encoding (U*0.005+1)*0.5, a zero wind component maps to 0.5, so this
-            // fills the texture with calm wind.
-            var c = new Color(0.5f, 0.5f, 0);
-            windDirCols[i] = c;
-        }
-
+        var cellCount = windDir.width * windDir.height;
+        windDirCols = new Color[cellCount];
+        windStartCols = new Color[cellCount];
+        windTargetCols = new Color[cellCount];
+
+        FillCalmWind(windDirCols);
+        FillCalmWind(windTargetCols);
+        isTargetCalm = true;
+        isBlendingWind = false;
+
+        UploadWind();
+    }
+
+    private void FillCalmWind(Color[] cols)
+    {
+        // With Refresh's encoding (U*0.005+1)*0.5, a zero wind component maps to 0.5.
+        var calm = new Color(0.5f, 0.5f, 0);
+        for (var i = 0; i < cols.Length; ++i) cols[i] = calm;
+    }
+
+    private void UploadWind()
+    {
         windDir.SetPixels(windDirCols);
         windDir.Apply();
     }
@@ -184,6 +226,7 @@
         _kernelPosMaterial = CreateMaterial(_kernelPosShader);
         _kernelLifeMaterial = CreateMaterial(_kernelLifeShader);
         _lineMaterial = CreateMaterial(_lineShader);
+        // Later wind changes rewrite this same texture, so it only has to be bound here.
         _kernelPosMaterial.SetTexture("a_WindDirTex", windDir);
         _lineMaterial.SetTexture("a_WindDirTex", windDir);
         windMapMat.SetTexture("a_WindDirTex", windDir);
@@ -199,6 +242,63 @@
         Refresh();
     }
 
+    /// <summary>
+    /// Starts moving the texture towards windTargetCols. The blend leaves from the wind on screen,
+    /// so a target that changes during a blend causes no jump.
+    /// </summary>
+    private void StartWindBlend()
+    {
+        // Update drives the blend, so an inactive display has to show the target at once.
+        if (lowQuality || !isActiveAndEnabled || windBlendDuration <= 0f)
+        {
+            ShowWindTarget();
+            return;
+        }
+
+        System.Array.Copy(windDirCols, windStartCols, windDirCols.Length);
+        windBlendElapsed = 0f;
+        windBlendStep = 0;
+        isBlendingWind = true;
+    }
+
+    /// <summary>
+    /// Ends any blend by copying the target, so the final wind is exact.
+    /// </summary>
+    private void ShowWindTarget()
+    {
+        System.Array.Copy(windTargetCols, windDirCols, windDirCols.Length);
+        isBlendingWind = false;
+        UploadWind();
+    }
+
+    private void UpdateWindBlend()
+    {
+        if (!isBlendingWind)
+            return;
+
+        // Unscaled time lets the wind settle even when the time scale is zero.
+        windBlendElapsed += Time.unscaledDeltaTime;
+        if (lowQuality || windBlendElapsed >= windBlendDuration)
+        {
+            ShowWindTarget();
+            return;
+        }
+
+        var steps = Mathf.Max(1, windBlendSteps);
+        var step = Mathf.FloorToInt(windBlendElapsed / windBlendDuration * steps);
+        if (step == windBlendStep)
+            return;
+
+        windBlendStep = step;
+
+        // The encoding is linear in U and V, so mixing the colours mixes the wind components.
+        var t = Mathf.SmoothStep(0f, 1f, (float) step / steps);
+        for (var i = 0; i < windDirCols.Length; ++i)
+            windDirCols[i] = Color.Lerp(windStartCols[i], windTargetCols[i], t);
+
+        UploadWind();
+    }
+
     #endregion
 
     #region Public Methods
@@ -212,8 +312,8 @@
             return;
 
         var deltaHours = (int)m_windListController.PrevisionTimeSelection + windManager.StartDeltaHours;
-        // Skips work when the hour is already shown; because currentDeltaHours starts as NaN, the
-        // first call never matches.
+        // Skips work when the hour is already shown or being blended in; currentDeltaHours is NaN at
+        // the start and after incomplete data, so the call that follows never matches.
         if (currentDeltaHours == deltaHours)
             return;
     
@@ -236,7 +336,7 @@
                         var v = Mathf.Clamp((windDirData[lat, lon].Value.V * 0.005f + 1) * 0.5f, 0.001f, 0.999f);
 
                         var c = new Color(u, v, 0);
-                        windDirCols[(lat * 360) + lon] = c;
+                        windTargetCols[(lat * 360) + lon] = c;
                     }
                     else
                         isValid = false;
@@ -251,21 +351,24 @@
             // The hour is cached only when the data is complete, so incomplete data is requested
             // again on the next Refresh.
             currentDeltaHours = deltaHours;
-
-            windDir.SetPixels(windDirCols);
+            isTargetCalm = false;
+            StartWindBlend();
         }
         else
         {
-            // Replaces windDir with a new calm texture, which is why the three materials are bound
-            // to it again below.
-            CreateWindTexture();
-        }
-
-        windDir.Apply();
-
-        _kernelPosMaterial.SetTexture("a_WindDirTex", windDir);
-        _lineMaterial.SetTexture("a_WindDirTex", windDir);
-        windMapMat.SetTexture("a_WindDirTex", windDir);
+            // The map leaves the cached hour, so selecting that hour again has to load it again.
+            currentDeltaHours = float.NaN;
+
+            // The loop above may have written part of an incomplete hour into the target.
+            FillCalmWind(windTargetCols);
+
+            // Further calls while the data is loading must not restart the blend to calm wind.
+            if (!isTargetCalm)
+            {
+                isTargetCalm = true;
+                StartWindBlend();
+            }
+        }
     }
 
     public void SetResolution(int width, int height)
@@ -294,6 +397,9 @@
 
     private void Update()
     {
+        // Runs even without a grid, because windMapMat samples the wind texture too.
+        UpdateWindBlend();
+
         if (grid != null)
         {
             UpdateKernelShader();
